Clones of a ParserStack are not independent. Trimming one also pops the stack behind the instance it came from, so that instance's Tokens no longer match its states and a later trim can fail. One Tokens value can also be walked only once. Autocomplete analysis needs to try things on a copy without harming the source. A clone should own its states, tokens and stack, and each enumeration of Tokens should be a full walk from the top. Trimming a directly built instance must still pop the caller's stack. Without a stack, Tokens may fail on enumeration rather than on read.

A ParserStack keeps the same information in two forms: the parser's Stack in OriginallyStack, and two arrays, m_stateIds and m_states, ordered from bottom to top. GetStates answers from the array, while Tokens walks the stack. As long as there is one instance and only TrimEnd touches it, the two forms agree, because TrimEnd shortens both arrays and then pops the same number of items. The trouble starts as soon as there is a second instance over the same stack, and Clone produces exactly that.

Clone calls the ordinary constructor with OriginallyStack, then replaces the arrays with copies of its own. So the arrays are separate, but the stack is one object held by two instances. The comment in Clone says so openly: a TrimEnd on either pops the same stack. That makes the clone half a copy, and the half that is shared is the one that Tokens reads and TrimEnd changes.

A small example shows the damage. I push A, B and C, build an instance from that stack, clone it and call TrimEnd(2) on the clone. The clone is fine: its states are [A] and the stack holds A. The instance it came from still has states [A, B, C], yet its Tokens yields only A's token. Its two views now contradict each other, although nobody has called anything on it that changes state.

If I then call TrimEnd(2) on that first instance, the arrays shrink from three entries to one, the loop pops A on its first pass, and the second Pop throws InvalidOperationException because the stack is empty. The arrays are already resized by then, so the instance is left trimmed but broken. With independent stacks, the same sequence leaves both instances with states [A] and a stack holding A, and nothing throws.

Tokens has a related weakness. Each read of the property wraps one stack enumerator, and the wrapper returns itself from GetEnumerator. Every loop over the same Tokens value therefore shares one position. With A, B and C pushed, a first foreach over a stored Tokens value yields the tokens of C, B and A, and a second foreach over that value yields nothing. A nested loop would eat the outer loop's items. The type promises an IEnumerable, and a reader would reasonably expect each loop to start again.

I treat both as one problem: a consumer that only looks at a ParserStack, or works on a copy of it, should not disturb another consumer. The remedy is to give each clone a stack of its own and each enumeration a walk of its own. After that, trimming changes what an instance reports only when it is done on that instance or pops the stack that instance holds.

For the clone I want a second, private constructor that takes the two copied arrays and builds the stack from the states. The Stack constructor that accepts a collection pushes in enumeration order, so the last array element ends up on top. Since m_states runs from bottom to top, [A, B, C] gives a stack whose first Pop returns C, which is the order the parser's stack has. Reversing the array first would be wrong, and that is the mistake I most want a test to catch.

Building the new stack from OriginallyStack instead of from the array is tempting, but it has two drawbacks. Copying a Stack through its own enumeration reverses it, so it would need a double pass. More importantly, the clone would pick up whatever the parser has pushed or popped since the snapshot, while its arrays would come from the snapshot. Taking everything from the arrays keeps the clone consistent with itself, including any trimming already applied before the clone is made.

The other option is to stop TrimEnd from popping at all and let Tokens read the array. That is simpler on paper, but an instance built directly from a parser's stack pops that very stack today, and some caller probably relies on it. I keep that as it is: the ordinary constructor still stores the stack it receives, and TrimEnd still pops it. Only the clone is detached. What does change is that trimming a clone no longer reaches the parser's stack, so callers that trim a clone have to be checked for that expectation.

For Tokens I split the two roles. ParserTokenCollection becomes a plain IEnumerable that remembers the stack, and its GetEnumerator asks the stack for a fresh enumerator each time. The stepping code moves as it stands into a class that is only an enumerator. An iterator method with yield would be shorter, but a compiler-generated iterator does not support Reset, whereas the present object forwards it. Keeping the existing enumerator code avoids that difference for nothing more than a small wrapper class.

Timing shifts slightly. Today the stack enumerator is created when Tokens is read, so reading Tokens, trimming, and then looping throws InvalidOperationException because the stack has changed in between. With the split, the walk begins when the loop asks for it, so the same sequence simply yields the tokens of the trimmed stack. Trimming an instance in the middle of a walk over its own tokens still throws, which is right. Trimming a clone in the middle of a walk over its source no longer does, since the two stacks are different objects.

The null case needs a look as well. An instance built from a null stack has no stack and no arrays, and reading Tokens on it throws NullReferenceException at once. After the split the read succeeds and the same exception comes from GetEnumerator, which a plain foreach reaches immediately anyway. Clone then reads m_stateIds.Length before anything else, so it fails with the same exception as before and never gets as far as the Stack constructor. The comment in the constructor has to say that enumerating Tokens is what throws.

The cost is modest. A clone allocates one stack sized to its states, where today it builds a set of arrays in the constructor only to discard them straight away. The work therefore stays linear in the depth of the stack. The elements themselves are still shared references, as they are in the copied arrays today, and I see no reason to copy them, because neither trimming nor walking modifies an item. The comments describing a shared stack and a shared position also have to change, since both become false.

A test should build a stack of three items, clone it, trim the clone by two and check that the source still reports three states and three tokens in top-to-bottom order, with its caller's stack untouched. It should then trim the source and confirm that the caller's stack shrinks while a second clone keeps its entries. A clone taken after a trim should have matching states and tokens. Finally, two complete loops and one nested pair over a single Tokens value should each see every token.

@@ -1,9 +1,10 @@
 /*
  * Takes a parser's Stack of ParserStackItem and snapshots it into two parallel arrays, state
- * indexes and items, ordered from bottom to top, while keeping the stack itself. Tokens walks the
- * live stack from top to bottom and yields each item's token. Clone rebuilds from the same stack
- * and then copies the arrays. TrimEnd removes entries from the top of both arrays and pops the
- * shared stack.
+ * indexes and items, ordered from bottom to top, while keeping the stack itself. Tokens walks
+ * OriginallyStack from top to bottom, afresh for every enumeration, and yields each item's token.
+ * Clone copies the arrays and gives the copy a stack of its own, so trimming one instance leaves
+ * the other alone. TrimEnd removes entries from the top of both arrays and pops the instance's
+ * stack, which is the caller's stack unless the instance came from Clone.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -20,7 +21,7 @@
         internal ParserStack(Stack<ParserStackItem> stack)
         {
             // A null stack leaves OriginallyStack and both arrays null, so GetStateIds and
-            // GetStates return null, while Tokens, Clone and a positive TrimEnd throw.
+            // GetStates return null, while enumerating Tokens, Clone and a positive TrimEnd throw.
             if (null == stack)
             {
                 return;
@@ -42,23 +43,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds a detached instance that takes over the given arrays, both ordered from bottom to
+        /// top, and creates its own stack from the states.
+        /// </summary>
+        private ParserStack(int[] stateIds, ParserStackItem[] states)
+        {
+            m_stateIds = stateIds;
+            m_states = states;
+
+            // The Stack constructor pushes in array order, so the last state ends up on top; for
+            // example, states [A, B, C] give a stack that pops C first.
+            OriginallyStack = new Stack<ParserStackItem>(states);
+        }
+
+        /// <summary>
+        /// The stack that Tokens walks and TrimEnd pops: the caller's stack for an instance built
+        /// from one, a separate stack for an instance returned by Clone.
+        /// </summary>
         public Stack<ParserStackItem> OriginallyStack { get; }
 
         private int[] m_stateIds;
         private ParserStackItem[] m_states;
 
         /// <summary>
-        /// Each read builds a new enumerator over the stack's current contents; the returned object
-        /// serves as its own enumerator, so every foreach over one Tokens value shares the same
-        /// position.
+        /// Each enumeration starts its own walk at the top of the stack as it stands at that moment,
+        /// so several foreach loops over one Tokens value, even nested ones, do not disturb each
+        /// other.
         /// </summary>
-        internal IEnumerable<Token> Tokens => new ParserTokenCollection(OriginallyStack.GetEnumerator());
+        internal IEnumerable<Token> Tokens => new ParserTokenCollection(OriginallyStack);
 
-		class ParserTokenCollection : IEnumerator<Token>, IEnumerable<Token>
+        class ParserTokenCollection : IEnumerable<Token>
+        {
+            private readonly Stack<ParserStackItem> m_stack;
+
+            internal ParserTokenCollection(Stack<ParserStackItem> stack)
+            {
+                m_stack = stack;
+            }
+
+            public IEnumerator<Token> GetEnumerator()
+            {
+                return new ParserTokenEnumerator(m_stack.GetEnumerator());
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        class ParserTokenEnumerator : IEnumerator<Token>
         {
             private readonly IEnumerator<ParserStackItem> m_source;
 
-            internal ParserTokenCollection(IEnumerator<ParserStackItem> source)
+            internal ParserTokenEnumerator(IEnumerator<ParserStackItem> source)
             {
                 m_source = source;
             }
@@ -70,20 +109,6 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
 			}
-
-            #endregion
-
-            #region IEnumerable Members
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return this;
-            }
-
-            public IEnumerator<Token> GetEnumerator()
-            {
-                return this;
-            }
 
             #endregion
 
@@ -141,15 +166,14 @@
 
         internal ParserStack Clone()
         {
-            // The new instance shares OriginallyStack with this one, so a TrimEnd on either pops
-            // the same stack. The arrays the constructor built are replaced with copies of this
-            // instance's arrays, so trimming already applied here is kept.
-            var stack = new ParserStack(OriginallyStack);
-            stack.m_stateIds = new int[m_stateIds.Length];
-            Array.Copy(m_stateIds, stack.GetStateIds(), m_stateIds.Length);
-            stack.m_states = new ParserStackItem[m_states.Length];
-            Array.Copy(m_states, stack.m_states, m_states.Length);
-            return stack;
+            // The copy gets its own arrays and its own stack, so a TrimEnd on either instance leaves
+            // the other one and its stack as they were. Everything comes from this instance's
+            // arrays, so trimming already applied here is kept.
+            var stateIds = new int[m_stateIds.Length];
+            Array.Copy(m_stateIds, stateIds, m_stateIds.Length);
+            var states = new ParserStackItem[m_states.Length];
+            Array.Copy(m_states, states, m_states.Length);
+            return new ParserStack(stateIds, states);
         }
 
         internal void TrimEnd(int count)
@@ -161,6 +185,8 @@
             {
                 Array.Resize(ref m_stateIds, m_stateIds.Length - count);
                 Array.Resize(ref m_states, m_states.Length - count);
+
+                // Only this instance's stack is popped; clones hold separate stacks.
                 for (int i = 1; i <= count; i++)
                 {
                     OriginallyStack.Pop();
